Stop can be limited to one kind of engine on a GameObject, but IsRunning offers no such choice, so a caller cannot ask whether, say, only the rotation on an object is still going. IsRunning also looks at just the first engine component and answers false when that one is disabled, even if a later one is enabled. Let IsRunning accept an optional engine type with the same meaning it has for Stop, and have it consider every engine on the object. Calls that pass only the GameObject must still compile, and what Stop halts must not change.

Stop and IsRunning are the two static entry points that work on whatever engines a GameObject carries, but they see that object differently. Stop loops over all engines and uses iAction to skip those of another type. IsRunning calls GetComponent once, gets a single ActionEngine, and reports whether that one is enabled. An object can therefore have an engine that Stop would halt while IsRunning says nothing is running.

Two separate gaps follow from that single GetComponent call. The first is a wrong answer: the result depends on which component comes first, not on whether any engine is enabled. The second is a missing question: with several kinds of engine on one object, a caller has no way to ask about one of them. Both go away if IsRunning walks the engines the way Stop does and applies the same type choice.

Take an object with two engines, the first disabled and the second enabled. Today IsRunning(go) fetches the first engine, finds enabled false, skips the if block and returns false. With the loop, index 0 fails the enabled test, index 1 passes it, and since no type was given the call returns true. This is the one case where a caller passing only the GameObject gets a different answer, and it is the difference the task asks for.

Now take an object whose first engine is an enabled rotation engine and whose second is a disabled scale engine. IsRunning(go) returns true today and still returns true, because index 0 already satisfies the test. What becomes possible is asking with the scale engine's type: index 0 is enabled but has the wrong type, index 1 has the right type but is disabled, so the answer is false. Asking with the rotation engine's type gives true. The enabled state and the type must both hold for the same component, so I test them together in one condition.

For the type parameter I follow the convention Stop already has: null means every engine, and any other value means engines of that type or a subtype, decided by IsInstanceOfType. Comparing GetType() for equality would be stricter, but then asking with typeof(ActionEngine) would find nothing on an object that only carries derived engines. CPlayerSpriteBase passes exactly that base type to Stop, so the base type has to keep meaning any engine in both methods.

I could copy Stop's condition into IsRunning, but the value of this feature is that the two methods agree, and two copies can drift apart. I prefer to put the choice into a small private helper, IsEngineOfType, which returns true for a null type and otherwise the result of IsInstanceOfType. Stop then skips an engine when the helper returns false. That is the same outcome as the present condition: with iAction null nothing is skipped, and with a type given an engine is skipped exactly when it is not an instance of it.

Another route is to leave IsRunning(go) as it is and add a second method for the typed question. That would keep the order-dependent answer in place and leave two methods that disagree about the same object. An optional parameter defaulting to null gives one method with one rule, and ordinary calls with a single argument still compile. The limit of this choice is that code which converts IsRunning to a delegate taking only a GameObject would stop compiling, and assemblies built separately would need a rebuild. I consider both unlikely here, but a search for such uses is still worthwhile.

The edge cases are small. A null GameObject still returns false from the guard at the top, whatever type is passed. An object without engines gives an empty array, so the loop never runs and the final return false applies. A caller might also pass the type of an ActionBase subclass instead of an engine type. No component matches that, so the result is always false. The parameter is a plain System.Type and the compiler does not catch this, so I say it in the summary comment.

The comments need care as well. The one in IsRunning that describes the first-engine limit becomes false and has to be replaced by the reason for looking at all of them. The file header should say that both static methods take the optional engine type, since that is where a reader learns what they cover.

Tests should pin down the disabled-then-enabled order, which must now give true, and the same pair in reverse order, which gives true before and after. They should also cover a typed question where only another type is enabled, a question with typeof(ActionEngine) that is satisfied by a derived engine, and an object whose engines are all disabled. One test for Stop with a type should confirm that engines of other types stay enabled, so that the move to the shared helper is covered too.

@@ -3,8 +3,9 @@
  * store the target, duration, delay, style and finish callback, then calls Start with the engine
  * it uses. Start copies the style and delay onto that engine, enables it and hooks OnFinish to the
  * engine's onFinished event. OnFinish passes the stored GameObject to the callback once and then
- * drops the callback. The static Stop and IsRunning need no instance and inspect or halt whatever
- * engine components a GameObject carries.
+ * drops the callback. The static Stop and IsRunning need no instance and halt or inspect whatever
+ * engine components a GameObject carries. Both take an optional engine type: without it they cover
+ * every engine on the object, with it only the engines of that type or a subtype.
  */
 using UnityEngine;
 
@@ -81,9 +82,9 @@
 			int iCount = aActionEnginList.Length;
 			for( int i = 0; i < iCount; ++i )
 			{
-				// With iAction null every engine on the object is stopped; otherwise only engines
-				// of that type or a subtype are stopped, the rest keep running.
-				if( iAction != null && !iAction.IsInstanceOfType( aActionEnginList[i] ) )
+				// With iAction null every engine on the object is stopped; otherwise engines that
+				// are not of that type keep running.
+				if( !IsEngineOfType( aActionEnginList[i], iAction ) )
 				{
 					continue;
 				}
@@ -96,21 +97,50 @@
 
 	}
 
-	public static bool IsRunning( GameObject aObj )
+	/// <summary>
+	/// Tells whether the object carries at least one enabled engine. With iAction null any engine
+	/// counts; otherwise only engines of that type or a subtype count, the same choice Stop makes.
+	/// iAction has to be an engine type: the type of an ActionBase subclass matches no component,
+	/// so the answer would always be false.
+	/// </summary>
+	public static bool IsRunning( GameObject aObj, System.Type iAction = null )
 	{
         if (null == aObj)
         {
             return false;
         }
-		// Only the first ActionEngine component is checked, so an object whose first engine is
-		// disabled reads as not running even if a later one is enabled.
-		ActionEngine aActionEngin = aObj.GetComponent< ActionEngine >();
-		if( aActionEngin != null && aActionEngin.enabled )
+		// Every engine is checked, because a disabled engine may come before one that is still
+		// enabled.
+		ActionEngine[] aActionEnginList = aObj.GetComponents<ActionEngine>();
+		if( aActionEnginList != null )
+		{
+			int iCount = aActionEnginList.Length;
+			for( int i = 0; i < iCount; ++i )
+			{
+				// Both conditions must hold for the same engine; an enabled engine of another
+				// type says nothing about the requested one.
+				if( aActionEnginList[i].enabled && IsEngineOfType( aActionEnginList[i], iAction ) )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The type choice shared by Stop and IsRunning, kept in one place so that both always cover
+	/// the same engines. A null iAction accepts every engine.
+	/// </summary>
+	private static bool IsEngineOfType( ActionEngine aEngine, System.Type iAction )
+	{
+		if( iAction == null )
 		{
 			return true;
 		}
 
-		return false;
+		return iAction.IsInstanceOfType( aEngine );
 	}
 
     public abstract bool Run();
